The shining object ignores its gameplay lifecycle. It keeps its enabled state and cooldown through a gameplay reset. It keeps reacting after it has been deinitialized. If it updates before the director initializes it, it fails, because it starts out enabled with no animator yet. It also pushes the animator parameter every frame even when the animator is inactive, although elsewhere it already avoids that. The object should only run between initialize and deinitialize. A reset should bring it back to its default enabled state with no pending cooldown.

Today `m_IsEnabled` starts as `true` and `m_Animator` is only assigned inside `IGameplayObject.Initialize`. `OnUpdate` checks nothing but `IsEnabled` before calling `m_Animator.SetBool("on", false)`. If the base class drives `OnUpdate` before the director gets around to initializing this object, the first frame throws a NullReferenceException. `IsPlayerLookingAtObject` would hit the same problem a line later through `m_Director`. The class keeps an `m_IsInitialized` flag, but nothing in the update path reads it.

The other two lifecycle hooks are empty. After `Deinitialize` the object stays "initialized" and keeps pulsing the animator when the player looks at it. After `Reset` it keeps whatever `IsEnabled` value gameplay last gave it, plus the old `m_NextActivationTime`. Here is a concrete case: an activation at 10 s with `m_Cooldown` 4 sets the next time to 14 s. Suppose gameplay then disables the object and calls `Reset` at 12 s. Today it stays disabled. If it were enabled, it would still wait until 14 s. A reset that does not restore the state `Initialize` sets up is not a reset.

There is also a mismatch in how the animator is treated. `SetIsEnabled` deliberately skips `SetBool` when `m_Animator.isActiveAndEnabled` is false. `OnUpdate` calls `SetBool` every enabled frame regardless, and may also consume the cooldown while an inactive animator cannot show anything. So an object whose animator child is switched off sets `m_NextActivationTime` as if it had shone. The first visible pulse after the animator comes back can then be delayed by up to `m_Cooldown` seconds.

My plan centres on `m_IsInitialized` as the gate. `OnUpdate` returns early unless the object is initialized and enabled. It also returns while the animator is not active and enabled, so no parameter is written and no cooldown is spent in that state. I prefer gating on the existing flag over flipping the default of `m_IsEnabled` to false. Other code may read `IsEnabled` before initialization and expect the current default. The flag also expresses the real condition, which is "the director has set this object up", not "someone disabled it".

The clearing of the "on" parameter is needed in three places now: disabling, deinitializing and resetting. I pull it into one private helper that returns when the animator is missing or not active and enabled, and otherwise sets "on" to false. `SetIsEnabled` then reduces to storing the flag and calling the helper when the value is false. The null check matters because `IsEnabled` is public. A caller that sets it before `Initialize` would otherwise dereference a null `m_Animator` inside `SetIsEnabled`, and so would `Reset` if it ran before `Initialize`. The existing comment about the parameter only being cleared while the animator is active moves into the helper and is widened to mention the missing-animator case.

`Deinitialize` clears the parameter and sets `m_IsInitialized` back to false. That stops `OnUpdate` and is what the `IGameplayObject.IsInitialized` property should report afterwards. I leave `m_Director` assigned. The `GameplayDirector` getter may still be read during teardown, and nulling it buys nothing once the update is gated. `Reset` sets `m_NextActivationTime` to 0, reassigns `IsEnabled = m_IsEnabledDefault` through the setter so the parameter is cleared when the default is false, and then clears the parameter anyway. That way a pulse left over from the frame of the reset does not linger when the default is true. `Initialize` also zeroes `m_NextActivationTime`, so a deinitialize/initialize cycle starts without a stale cooldown. That matters most because `Time.timeSinceLevelLoad` falls back to zero on a new level. If this object survives a load, an old value like 14 s would otherwise block activations for the first 14 s of the new level.

Here are the same inputs before and after. Suppose a frame runs before `Initialize`. Today `IsEnabled` is true and `m_Animator` is null, so the update throws. With the gate, `m_IsInitialized` is false and the update returns quietly. In the reset scenario above, the object comes back at 12 s with `IsEnabled` equal to `m_IsEnabledDefault` (true by default) and `m_NextActivationTime` at 0. If the player is looking at it, `time < m_NextActivationTime` is false, so it shines at once and the next allowed time becomes 16 s. Suppose instead the animator is inactive at 20 s while the player looks at it. Today that would set the next time to 24 s without any visible effect. Now nothing is written. When the animator comes back at 21 s and the player is still looking, it pulses then.

Some edge cases remain. `m_Animator` cannot be null after `Initialize` in practice, because `RequireComponent(typeof(Animator))` guarantees one on this object and `GetComponentInChildren` with `includeInactive` finds it. So `OnUpdate` only needs the initialized check before touching it, not a separate null check. The comment in `OnUpdate` saying "on" is cleared every enabled frame becomes slightly wrong, because the clearing now also requires an active animator, so I reword it. The class summary should also say the pulsing only happens between initialize and deinitialize. The doc comment on `Initialize` about assigning `m_Animator` before `IsEnabled` is still accurate, since clearing needs the animator, so it stays.

Tests should pin these behaviours. Driving `OnUpdate` on a fresh instance must not throw and must not touch the animator. After `Reset`, `IsEnabled` must equal the serialized default and the first look must activate regardless of an earlier cooldown. After `Deinitialize`, `IsInitialized` must be false and looking at the object must not set "on". Deactivating the animator's GameObject for a stretch must not move `m_NextActivationTime`.

Nothing here changes the public surface. `IsEnabled` keeps its getter and setter. The interface members keep their signatures. The animator parameter name stays "on", so existing controllers keep working.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Pulses the animator's "on" flag when the player is looking at this object, at most once per
-    /// m_Cooldown seconds.
+    /// m_Cooldown seconds. It only does so between Initialize and Deinitialize.
     /// </summary>
     [RequireComponent(typeof(Animator), typeof(Flare))]
     public class AnimatedShiningObject : BaseBehaviour, IGameplayObject
@@ -45,27 +45,40 @@
         {
             m_Director = director;
             m_Animator = GetComponentInChildren<Animator>(true);
+            m_NextActivationTime = 0f;
             IsEnabled = m_IsEnabledDefault;
             m_IsInitialized = true;
         }
 
         void IGameplayObject.Deinitialize()
         {
+            ClearOnFlag();
+            m_IsInitialized = false;
         }
 
         void IGameplayObject.Reset()
         {
+            // Back to the state Initialize leaves: default enabled flag and no pending cooldown.
+            m_NextActivationTime = 0f;
+            IsEnabled = m_IsEnabledDefault;
+            ClearOnFlag();
         }
 
         protected override void OnUpdate()
         {
             base.OnUpdate();
-            if (!IsEnabled)
+            if (!m_IsInitialized || !IsEnabled)
             {
                 return;
             }
-            // "on" is cleared every enabled frame, so it stays true only for the frame an
-            // activation happens.
+            // The animator only takes parameters while it is active and enabled; an inactive one
+            // shows no pulse, so it must not consume the cooldown either.
+            if (!m_Animator.isActiveAndEnabled)
+            {
+                return;
+            }
+            // "on" is cleared every frame the object and its animator are enabled, so it stays
+            // true only for the frame an activation happens.
             m_Animator.SetBool("on", false);
 
             if (!IsPlayerLookingAtObject())
@@ -105,17 +118,22 @@
         {
             m_IsEnabled = value;
 
-            // The parameter is only cleared while the animator is active and enabled; otherwise
-            // only the flag changes.
-            if (!m_Animator.isActiveAndEnabled)
+            if (!value)
+            {
+                ClearOnFlag();
+            }
+        }
+
+        private void ClearOnFlag()
+        {
+            // The parameter is only cleared while the animator exists and is active and enabled;
+            // otherwise there is nothing to clear.
+            if (m_Animator == null || !m_Animator.isActiveAndEnabled)
             {
                 return;
             }
 
-            if (!value)
-            {
-                m_Animator.SetBool("on", false);
-            }
+            m_Animator.SetBool("on", false);
         }
 
     }
